The exit lists this runtime keeps do not behave like exit lists. Running a list leaves every entry in place, so a second or nested run calls every exit function again. A function that an exit function registers during the run is not called in that run. One exit function that throws also stops every function registered before it from running. Each registered function should run exactly once, last registered first, including ones added during the run. A failure should not stop the others, and it should still be reported to the caller afterwards.

Both exit callbacks, `_app_exit_callback` and `_exit_callback`, hand their encoded begin and end pointers to `RunExitList` by value. `RunExitList` decodes both once, takes a local `last` starting at the decoded end, and walks it down to `first`, calling each entry. Nothing is written back. The stored `end` still points past the last entry when the walk finishes, so the list looks exactly as it did before the run.

That causes three problems. First, a repeated or nested call of the same callback walks the whole list again and calls every function a second time. A nested call can happen when an exit function ends up triggering domain or process shutdown code itself. Second, `_atexit_m_appdomain` appends at the stored, decoded end and then advances it. If an exit function registers another one during the run, the new entry lands beyond the local `last` snapshot and is never reached in that run. It does run on the next run, followed by everything again. Third, an exception from any entry leaves the loop, so every function registered earlier, which runs later in LIFO order, is skipped.

Take a concrete case. A is registered first and B second, so the decoded end sits two slots past begin. Today, `_app_exit_callback` calls B, then A, and the stored end is still begin plus two. A second call calls B and A again. If B registers C while it runs, C goes into slot two and the stored end becomes begin plus three, but the loop's `last` is already at slot one, so the run finishes with A. C runs only on a later call, and then B and A run again too. If B throws instead, A never runs and the exception reaches the caller.

The fix I want is to pop each entry from the stored list before calling it. For that, `RunExitList` has to write to the caller's pointers, so its parameters become `ref delegate*<void>*`. Both callbacks then pass their static pointer fields by reference: `__onexitbegin_app_domain` and `__onexitend_app_domain` for the domain list, and `exitListBegin` and `exitListEnd` for the process list. The last two are plain fields in this file. The domain pair is probably declared the same way next to `__exit_list_size_app_domain`, since `_atexit_m_appdomain` assigns to `__onexitend_app_domain` directly, but that still has to be checked when compiling. `RunExitList` is only called from the two callbacks, so changing its signature affects no one else. The callbacks keep their names and signatures, and the wider program calls only those.

The new loop re-reads both stored pointers on every iteration. If the decoded end is not above the decoded begin, the list is empty and the loop stops. Otherwise it takes the entry just below the end, stores the re-encoded, decremented end back through the ref, and only then calls the entry. Because the entry is gone from the list before it runs, a nested call of the same callback during that entry's call continues with the remaining entries instead of starting over. The outer loop then finds the list already empty and stops, so no function runs twice. Because the end is re-read each time, an entry added during the run becomes the next one popped. That keeps LIFO order across the whole run, including late additions.

I considered keeping the by-value signature and just zeroing the end after the walk. That fixes the repeated-run case but not nesting, because a nested run during the walk would still see the full list. It also loses entries registered during the walk. Popping one at a time handles all three cases with one rule. I also considered setting `begin` to null after the run to close the list for good. That would make `_atexit_m_appdomain` return -1 for any later registration. It would also lose the buffer pointer, which `_initatexit_app_domain` set up in a way I do not control. Leaving `begin` alone and returning `end` to `begin` is the smaller change. A later registration still succeeds and is picked up by the next run, which is what a list that has simply been drained should do.

A useful side effect is that `_atexit_m_appdomain` measures fullness as decoded end minus decoded begin against `__exit_list_size_app_domain`, so space freed by popping becomes usable again. An exit function that registers another one when the list was full before the run now succeeds, because its own slot has already been given back. I want to say this in the summary comment of `_atexit_m_appdomain`. Its code does not change, but what it now means to register while a run is underway is worth stating there.

For failures, the loop catches `Exception` around each call, keeps the first one, and carries on. After the list is empty it rethrows that first one. I capture it with `ExceptionDispatchInfo.Capture` inside the catch and call `Throw` at the end, so the original stack trace survives and callers see the same exception type and message they would have seen before. The only difference is that the rest of the list has run first. That needs `using System.Runtime.ExceptionServices;`, the only new import. Later exceptions are dropped. Wrapping them all in an aggregate would change the exception type that reaches whatever code sits above the callbacks, and keeping that type is more important than reporting every failure.

Popping before the call matters for this part too. The entry that threw is already off the list, so if a caller catches the rethrown exception and runs the callback again, the failing function does not run a second time and the remaining work is already done.

The early return when `begin` is null keeps the current behaviour of doing nothing for a list that was never set up. An empty but initialised list decodes to equal begin and end, and the loop stops on its first check, as the old `last > first` condition did. The pointer arithmetic stays on decoded pointers, and only encoded values are stored, matching how `_atexit_m_appdomain` maintains the same fields. That means a run and a registration keep agreeing on the layout.

To restate the earlier example under the new lines: with A and B registered, the first `_app_exit_callback` pops B, leaving end at begin plus one, calls B, then pops and calls A, leaving end equal to begin. A second call decodes equal pointers and calls nothing. If B registers C, the registration writes C into slot one and sets the end to begin plus two. The next iteration pops and calls C, then A. If B throws, A still runs, and B's exception is thrown from `_app_exit_callback` afterwards.

The summary comment of `RunExitList` becomes wrong as it stands, so I am extending it to describe the pop-before-call order, nested and repeated runs, additions made during the run, and the exception handling. The existing sentence about last-registered-first and encoded pointers still holds and stays.

A test should register two functions that record their order and check B, A on the first run and nothing on the second. It should have an exit function register a third and check that the third runs between B and A. It should make one function throw and check that the other still ran and that the same exception instance surfaced. It should also run a nested callback from inside an exit function and check that each function was called once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The C++ runtime's start-up and exit plumbing that Module1.cs refers to. None of it is on a
@@ -43,27 +44,51 @@
 
 	/// <summary>
 	/// Runs the registered exit functions, last registered first; the list pointers are encoded.
+	/// Each entry is taken off the list before it is called, so the list is empty afterwards and a
+	/// second or nested run calls nothing twice, while a function registered by an exit function
+	/// is still called in the same run. A function that throws does not stop the others; the first
+	/// exception is thrown again once the list is empty.
 	/// </summary>
-	internal unsafe static void RunExitList(delegate*<void>* begin, delegate*<void>* end)
+	internal unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
-		if (begin != null)
+		if (begin == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstFailure = null;
+		for (;;)
 		{
 			delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
-			for (delegate*<void>* last = (delegate*<void>*)_decode_pointer(end); last > first; )
+			delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+			if (last <= first)
 			{
-				(*--last)();
+				break;
+			}
+			delegate*<void> pf = *--last;
+			end = (delegate*<void>*)_encode_pointer(last);
+			try
+			{
+				pf();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 		}
+		firstFailure?.Throw();
 	}
 
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
 	internal unsafe static void _exit_callback()
 	{
-		RunExitList(exitListBegin, exitListEnd);
+		RunExitList(ref exitListBegin, ref exitListEnd);
 	}
 
 	internal unsafe static void FinalizeProcess()
@@ -106,6 +131,8 @@
 
 	/// <summary>
 	/// Adds pf to the domain exit list; non-zero when the list is missing or full.
+	/// While the list runs, slots of entries already taken off are free again, and pf is called
+	/// in that same run, before the entries registered ahead of it.
 	/// </summary>
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> pf)
 	{
